The tests check the return to play in scattered, uneven ways. Reaching play checks the state and the canvas. Resuming checks only the canvas. Retrying checks only the state. Nothing checks that the banner is hidden again or that the camera follows the player again after a retry, even though a game over turns the camera follow off. Nothing checks that the score stays frozen while paused. I want one shared definition of "playing", applied everywhere play starts, resumes or restarts, so a half-restored screen fails a test. I also want the paused screen checked more closely.

Play can begin or come back in several ways, and each test decides for itself what "back in play" means. After Play and the wait, the first case checks that State is "GamePlay" and that only canvas 2 is enabled. The pause case checks only the canvas after "reusme". The retry case checks only that State is "GamePlay". The case that runs 60 frames checks the state after the player has run past the ground's far edge.

These checks leave real gaps. The game-over branch asserts that `FallowPlayerCame` is disabled on `buttons`. Retry therefore has to turn the camera follow back on, yet no case checks that it does. A retry that put the player at the start but left the camera parked where it died would still pass. Likewise, nothing checks that the banner on `ad` is hidden once play resumes or restarts. Nothing checks that a retry leaves only the play canvas showing and not the game-over canvas 1 as well.

I want a single static helper next to `FallOffTheGround` that asserts everything play requires: State equals "GamePlay", `Canvases` equals { 2 }, `ad.banner` is false, and the `FallowPlayerCame` component on `buttons` is enabled. Each place that reaches play then calls it. This is the same kind of helper the class already uses for `At`, `State`, `Canvases` and the fall sequence, so it fits the file. It keeps the definition of "playing" in one place. If the game later adds another element that must be restored, the definition changes once.

I considered copying the two missing assertions into the retry case alone. That would fix the most obvious hole. It would not tie resume, retry and the first start to the same standard, and resume would still have no banner check. The helper also includes every check it replaces. The first case's State and canvas checks, the resume case's canvas check and the retry case's State check all remain, so no existing check is loosened.

The helper adds checks to the first case at frame 72, which needs some care. There, banner hidden and camera follow enabled must already hold. The camera follow can only be disabled by a game over, and the banner is probably hidden as soon as GamePlay begins. In the 60-frame case, I keep the existing z-and-state check and add the helper after it. That shows the full play screen is still up while the player runs past the ground's far edge.

The pause case also gets more detail on the paused side. It already captures the position with `var paused = At`. I widen that to a tuple that also captures `player._textScore.text`. After the 30 paused frames, the score text must be unchanged, just as the position is. The banner must be showing, since the pause screen is probably where it reappears. After "reusme" and 5 frames, the single canvas check becomes a call to the helper, and the z-advance check stays as it is.

Take the retry case as an example. Today, "retry" and 60 frames after the fall pass as long as the player sits at (11.928, 1.26, -14.42), the score reads "0", State is "GamePlay" and there are 31 tiles with the first at (12.65, 0, -9.5). The camera follow could still be disabled from the game over and the test would pass. With the helper, that same run fails unless the camera follow is enabled, the banner is hidden and canvas 2 is the only canvas. For the pause case, suppose the score read "3" at "puse". Today, a run that kept counting to "5" during the 30 frozen frames would pass. Now it fails on the score text.

The first case's comment about GamePlay arriving between frames 70 and 72 still holds, so it stays. The new helper gets a short summary comment in the style of the one on `FallOffTheGround`, listing what play requires. No command strings, frame counts or other expected values change.

@@ -26,6 +26,17 @@
     /// ground's left edge at 10.65.
     /// </summary>
     static void FallOffTheGround() => Run("Play", "80", "tap", "10", "tap", "40");
+    /// <summary>
+    /// What every start, resume or retry must give: the GamePlay state, only the play canvas 2,
+    /// the banner hidden and the camera following the player again.
+    /// </summary>
+    static void AssertPlaying()
+    {
+        Assert.Equal("GamePlay", State);
+        Assert.Equal(new[] { 2 }, Canvases);
+        Assert.False(ad.banner);
+        Assert.True(buttons.GetComponent<FallowPlayerCame>().enabled);
+    }
 
     [Fact]
     public void PlayWaitsForTheMenuThenPlays()
@@ -35,8 +46,7 @@
         Run("Play", "70");
         Assert.NotEqual("GamePlay", State);
         Run("2");
-        Assert.Equal("GamePlay", State);
-        Assert.Equal(new[] { 2 }, Canvases);
+        AssertPlaying();
     }
 
     [Fact]
@@ -55,12 +65,15 @@
     public void PauseHoldsThePlayerAndResumeGoesOn()
     {
         Run("Play", "80", "tap", "puse");
-        var paused = At;
+        var (paused, score) = (At, player._textScore.text);
         Assert.Equal(new[] { 3 }, Canvases);
         Run("30");
         Assert.Equal(paused, At);
+        // The frozen run earns nothing, and the banner shows while the game waits.
+        Assert.Equal(score, player._textScore.text);
+        Assert.True(ad.banner);
         Run("reusme", "5");
-        Assert.Equal(new[] { 2 }, Canvases);
+        AssertPlaying();
         Assert.True(At.z > paused.z);
     }
 
@@ -71,6 +84,7 @@
         // game goes on.
         Run("Play", "80", "tap", "60");
         Assert.True(At.z > -11.5f && State == "GamePlay");
+        AssertPlaying();
 
         Build();
         FallOffTheGround();
@@ -95,7 +109,8 @@
         Run("retry", "60");
         Assert.Equal(new Vector3(11.928f, 1.26f, -14.42f), At);
         Assert.Equal("0", player._textScore.text);
-        Assert.Equal("GamePlay", State);
+        // The game over turned the camera follow off and showed canvas 1; retry must undo both.
+        AssertPlaying();
         Assert.Equal(31, Tiles.Length);
         Assert.Equal(new Vector3(12.65f, 0, -9.5f), Tiles[0].position);
     }
